The per-class credits, course ids and per-term hours in the subject settings are packed as decimal digits into shared integers. The setters accept any integer and pack it blindly. A credit count above 9 or an hour count above 999 carries into the neighbouring class or term and silently changes data the user never touched. A class or term index past the packed range is quietly ignored.

Each setter should refuse a value or index that does not fit its field, and leave the stored data untouched. Bad input should fail clearly instead of corrupting saved grade settings.

The three packed fields in this class all work the same way. `_KamokuTanni` and `_KozaId` hold one uint per part, with nine decimal digits, one per class, and class 0 in the lowest digit. `_Jikan` holds, for each part and class, three 3-digit groups, one per term, with term 0 lowest. Every getter divides by the base (10 or 1000) as many times as the index says and takes the remainder. Every setter reads all the other slots back through the getter, drops the new value into its slot, and repacks the whole integer.

The repacking is the weak spot. It multiplies by the base and adds each slot's value, and nothing checks that a value fits its slot. The summary on `SetKamokuTanni` even admits that a `newTanni` above 9 carries into the next class's digit. Take `SetKamokuTanni(0, 0, 12)` on a part whose digits are all zero. The temporary array becomes 12 followed by eight zeros. The fold leaves 12 in the integer, so `GetKamokuTanni(0, 0)` now returns 2 and `GetKamokuTanni(0, 1)` returns 1. Class 1 gained a credit that nobody entered. In the top digit a large enough value makes the `* 10u` step overflow. The default unchecked arithmetic does not throw, so it wraps and scrambles every digit of that part.

`SetJikan` has the same flaw with 1000 as the base. Suppose a cell holds 30 hours in term 1 and 40 in term 2, and I call `SetJikan(0, 2, 0, 1200)`. The array becomes 1200, 30, 40. Packing gives 40, then 40030, then 40031200. Reading it back gives 200 for term 0, 31 for term 1 and 40 for term 2. Term 1 has silently gained an hour and term 0 has lost a thousand.

Out-of-range indexes are a quieter version of the same problem. `SetKamokuTanni` and `SetKozaId` loop over exactly nine class positions and only use the new value when `i == myKumi`. With `myKumi` equal to 9 or more, no position matches. The integer is rebuilt unchanged, and the call returns as if it had worked. `SetJikan` with `myGakki` equal to 3 behaves the same way. A bad class index in `SetJikan` already throws through the `_Jikan[myAb, myKumi]` array access, so that case needs nothing. A negative value currently reaches `Convert.ToUInt32` and throws an `OverflowException`, which is at least loud but says nothing about which argument was wrong.

The course id needs a tighter limit than a plain digit. The comment on `_KozaId` says each digit indexes `_KozaName`, so only 0..8 are usable. `SetKozaId(k, a, 9)` packs fine today, but the id it stores later makes `GetKozaName` fail with an index error, far from where the bad value came in. The upper bound for this field is `_KozaName.Length - 1`, which is 8. Deriving it from the array is better than writing 8 a second time.

There are two ways to handle a value that does not fit: clamp it, or reject it. Clamping 12 credits down to 9 or 1200 hours down to 999 would store a number the user did not enter, and nothing would tell them. That is the same silent-corruption problem in a milder form. Masking with a remainder would be worse. I will reject the input with `ArgumentOutOfRangeException`, giving the parameter name and the offending value. `System` is already imported, so no new using is needed. The check has to run before the temporary array is built and before the field is cleared to zero, so a rejected call leaves the stored integer exactly as it was.

The checks are identical in shape: a value must lie between 0 and some maximum. So I will add one private static helper that takes the value, the maximum and the parameter name, and call it at the top of each setter. It stays private, so nothing other classes use changes its name or signature. The getters stay as they are. Their callers pass indexes that the rest of the program probably keeps in range, and making them throw would change what those callers get today.

The specific limits are these. `SetKamokuTanni` checks `myKumi` against 8 and `newTanni` against 9. `SetKozaId` checks `myKumi` against 8 and `newKozaId` against `_KozaName.Length - 1`. `SetJikan` checks `myGakki` against 2 and `newJikan` against 999. Each bound follows directly from the packing the setter already performs: nine class digits, three terms, three-digit groups, and a name table of nine entries. `myAb` needs no helper call, because a bad part index already fails on the `_KamokuTanni[myAb]`, `_KozaId[myAb]` or `_Jikan[myAb, myKumi]` access.

The comments have to change with the code. The summary on `SetKamokuTanni` describing the carry becomes false and must instead state the accepted ranges. The summaries on `SetKozaId` and `SetJikan` should name their limits. The field comments on `_KamokuTanni` and `_Jikan` should mention that the setters enforce the digit width, because that guarantee is what keeps a packed value readable. The sentence about nine digits staying below the uint limit becomes a real guarantee once no digit can exceed 9.

For callers, valid calls behave exactly as before: same packed integers, same return values from every getter. The only visible difference is that an out-of-range value or index now throws instead of corrupting a neighbour or doing nothing. The program sets term hours through `SetJikan` with a value that probably comes straight from user input. It still has to be checked whether that caller validates first, or whether it should catch the exception and report it. Either is better than the current silent carry.

A test should pin down several things. `SetKamokuTanni(0, 0, 12)` throws, and afterwards `GetKamokuTanni(0, 1)` still returns its earlier value. `SetKamokuTanni(0, 9, 3)` throws rather than returning. `SetKozaId(0, 0, 9)` throws while `SetKozaId(0, 0, 8)` round-trips to 8. `SetJikan(0, 2, 0, 1200)` throws and leaves 30 and 40 in terms 1 and 2, while 999 round-trips exactly. `SetJikan(0, 2, 3, 5)` throws. Negative values throw `ArgumentOutOfRangeException` now, not `OverflowException`. Finally, `SetKamokuTanni(0, 8, 9)` on a part with every digit at 9 stores 999999999 and reads back 9 for each class, which confirms the nine-digit packing still fits in a uint at its maximum.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// One uint per part holds nine class digits (0..9) with class 0 lowest. Nine digits keep
-		/// the value below the uint limit.
+		/// the value below the uint limit; SetKamokuTanni refuses anything that does not fit one
+		/// digit, so no value can spill into a neighbouring class.
 		/// </summary>
 		private uint[] _KamokuTanni;
 
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// Each [part, class] cell holds three terms as 3-digit groups, with term 0 lowest.
+		/// SetJikan refuses hours above 999 so that one term cannot spill into the next.
 		/// </summary>
 		private uint[,] _Jikan;
 
@@ -155,6 +157,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when a value or index does not fit the packed field it is meant for. Called
+		/// before anything is rebuilt, so a refused call leaves the stored data untouched.
+		/// </summary>
+		private static void CheckPackedRange(int value, int max, string paramName)
+		{
+			if (value < 0 || value > max)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Must be between 0 and " + Convert.ToString(max) + ".");
+			}
+		}
+
 		public string GetKamokuName()
 		{
 			return _KamokuName[0];
@@ -226,11 +240,15 @@
 		}
 
 		/// <summary>
-		/// All nine digits are rebuilt, so a newTanni above 9 would carry into the next class's
-		/// digit.
+		/// All nine digits are rebuilt from the current values. myKumi must name one of the nine
+		/// class digits (0..8) and newTanni must fit one digit (0..9); anything else throws
+		/// ArgumentOutOfRangeException before the field is touched, so no value can carry into
+		/// another class's digit.
 		/// </summary>
 		public void SetKamokuTanni(int myAb, int myKumi, int newTanni)
 		{
+			CheckPackedRange(myKumi, 8, "myKumi");
+			CheckPackedRange(newTanni, 9, "newTanni");
 			int[] tanni = new int[9];
 			for (int i = 0; i < 9; i++)
 			{
@@ -262,10 +280,13 @@
 
 		/// <summary>
 		/// Rebuilds the nine class digits the same way as SetKamokuTanni; other classes are read
-		/// back first.
+		/// back first. myKumi must be 0..8 and newKozaId must be a valid index into _KozaName
+		/// (0..8); anything else throws ArgumentOutOfRangeException and nothing is stored.
 		/// </summary>
 		public void SetKozaId(int myKumi, int myAb, int newKozaId)
 		{
+			CheckPackedRange(myKumi, 8, "myKumi");
+			CheckPackedRange(newKozaId, _KozaName.Length - 1, "newKozaId");
 			int[] kozaId = new int[9];
 			for (int i = 0; i < 9; i++)
 			{
@@ -327,9 +348,13 @@
 
 		/// <summary>
 		/// The other two terms are read back before repacking, so only the chosen term changes.
+		/// myGakki must be 0..2 and newJikan must fit one 3-digit group (0..999); anything else
+		/// throws ArgumentOutOfRangeException and the cell is left as it was.
 		/// </summary>
 		public void SetJikan(int myAb, int myKumi, int myGakki, int newJikan)
 		{
+			CheckPackedRange(myGakki, 2, "myGakki");
+			CheckPackedRange(newJikan, 999, "newJikan");
 			int[] jikan = new int[3];
 			for (int i = 0; i < 3; i++)
 			{
